Tinted models can end up wearing another model's material. When two model files each contain a tint material with the same name and are given the same colour, the second shows the first one's texture and surface instead of its own. Two same-named tint materials inside one file have the same problem, and two tints that differ only in alpha both get whichever alpha is used first. Each model should keep its own look under any tint, whatever was loaded earlier, while loading the same model again in the same colour still reuses its tinted material.

The tinted copies live in a static dictionary, and the trouble is what identifies an entry. `TintOf` builds its key from `m.name` and the RGB hex of the colour, then returns whatever is stored there if it is still alive. Nothing in that key says which model the material belongs to. The copy itself comes from `new Material(m)`, so it carries everything the first source material has, not just a colour, and any later material with the same name receives all of it.

Names are a poor identity here because the code itself pushes authors towards the same ones. A material is only swapped when its name contains "tint", so model files naturally end up with materials called something like `Body_tint`. The name marks a role inside a model. It makes no promise of being unique across files, and glTF does not require it to be unique within one file either.

Take two hypothetical files, `a.glb` and `b.glb`, each with a `Body_tint` material, one glossy and one matte, both loaded with opaque red. Today the first load stores a glossy copy under `Body_tint|FF0000`. The second load computes the same `Body_tint|FF0000`, finds that entry, and puts the glossy copy on the matte model. Load them the other way round and both are matte, so the appearance depends on load order. With the new key the entries are `a.glb|0|FF0000FF` and `b.glb|0|FF0000FF`, and each model gets a copy of its own material.

The alpha problem sits in the same line. `ToHtmlStringRGB` drops alpha, yet `t.color = c` writes the whole colour, alpha included, into the copy. Red at alpha 0.5 followed by red at alpha 1 gives `FF0000` both times, so the second request gets the half-alpha copy. Using `ToHtmlStringRGBA` makes the two keys end in `FF000080` and `FF0000FF`, and each copy holds the alpha that was asked for. Colours still collapse to eight bits per channel, as they do now, which is close enough that two colours sharing an entry look alike.

The obvious alternative is to key by instance ID, since `Fixed` already does so. That is certainly correct, but it leans on the loader returning the same material objects each time. If the loader builds fresh materials per load, which is quite likely, every load would miss the cache and leave behind another copy flagged `DontUnloadUnusedAsset`. For a model loaded many times that turns a wrong lookup into steady growth. I want an identity that survives reloading, and the file name, which `Load` already receives, is the natural start.

File plus name would fix the case across models but still confuse two same-named materials inside one file. So I number the tint materials within a model instead: the first distinct one met is slot 0, the next is slot 1, and so on. Instance IDs are safe for telling them apart during a single walk, because they only have to be distinct among objects alive at that moment. They never reach the key. With the slot present the name adds nothing to the identity, so it drops out of the key, although the copy keeps being named from the material and the RGB hex.

The slot is only useful if it is repeatable. The same file should produce the same hierarchy each time, and the renderers are gathered from it in hierarchy order, so the numbering should come out the same on every load. If the loader happens to create a separate material for each mesh part, one authored material takes several slots. That costs a few extra copies, but their number is bounded by the model, and every one of them is still right.

Numbering concerns the whole model, not one renderer, so I give the swap its own pass in `Retint` and leave the loop in `Load` to do colour conversion alone. That loop then no longer needs the index, the array variable or the `dirty` flag. The order matters: the copy must be taken from a material whose colours are already converted, and running the swap after the conversion loop guarantees that for every material. A load without a tint skips the second pass entirely.

The details of the swap carry over. The name test stays case-sensitive, null entries are still skipped, and the array is still assigned back only when something in it changed, because `sharedMaterials` hands out a copy. The slot lookup reads from that array before the entry is overwritten, and a material shared by two renderers is found again by its ID, so both renderers get the same tinted copy. A linear search in a small list is fine for the handful of tint materials a model has.

For callers, the signature of `Load` does not change, and neither do the cases where the cache was already right: the same file in the same colour still gets the stored copy, and a destroyed copy is still rebuilt through the existing null check. The product code instantiates what `ProductSource` returns, so a wrong material there would probably carry into every clone; that path needs no change of its own. The visible difference is confined to models that were borrowing a material or an alpha. There will be somewhat more materials in memory, one per file, slot and colour in use, which is the price of each being correct.

The comments need to follow. The file header speaks of cached tinted copies without saying what they are kept by, the note above `Load` promises "the tinted copy" as if there were only one, and the comment at the key describes the name and the ignored alpha, which stops being true.

A test should load two models that share a tint material name but differ in some surface property, with one colour, and check that each renderer keeps its own property in both load orders. A second should use one file holding two same-named tint materials and expect two distinct copies. A third should ask for the same RGB at two alphas and read both back. The last should load one file twice in one colour and expect the identical material object, since that is what protects the reuse.

@@ -1,10 +1,11 @@
 /*
- * Builds game objects from embedded glTF models. Load fixes each material's colours once and
- * substitutes cached tinted copies, and Station and Item wrap it with a collider or a scale.
+ * Builds game objects from embedded glTF models. Load fixes each material's colours once, Retint
+ * then substitutes cached tinted copies, and Station and Item wrap Load with a collider or a scale.
  * ProductSource and PackSource keep one display copy each under a hidden holder that survives
  * scene loads. Find searches a hierarchy by name, and LocalBounds measures meshes in a root's
  * space. The Fixed, Tinted and Sources caches are static, so each material is converted once and
- * each source is built once per process.
+ * each source is built once per process. Tinted copies are kept per model file, material slot and
+ * colour, so models whose tint materials share a name never wear each other's copies.
  */
 using System.Collections.Generic;
 using DP_PillPress.ZenroLix;
@@ -37,7 +38,8 @@
         }
     }
 
-    // Each material's colours are moved to gamma space once; materials named "tint" get the tinted copy.
+    // Each material's colours are moved to gamma space once; materials named "tint" are then swapped
+    // for tinted copies that belong to this file.
     public static GameObject Load(string name, string file, Color? tint = null)
     {
         var host = new GameObject(name);
@@ -47,11 +49,8 @@
         model.name = "Model";
         foreach (var r in host.GetComponentsInChildren<Renderer>(true))
         {
-            var mats = r.sharedMaterials;
-            bool dirty = false;
-            for (int i = 0; i < mats.Length; i++)
-            {
-                var m = mats[i];
+            foreach (var m in r.sharedMaterials)
+            {
                 if (m == null) continue;
                 // Keying by instance ID means a material shared by several models is converted
                 // only once; converting it twice would push its colour through the gamma curve
@@ -64,27 +63,53 @@
                     // Emission is converted only when the _EMISSION keyword is on.
                     if (m.HasProperty("_EmissionColor") && m.IsKeywordEnabled("_EMISSION")) m.SetColor("_EmissionColor", m.GetColor("_EmissionColor").gamma);
                 }
+            }
+        }
+        // The copies are taken from the materials as they are now, so this has to come after the
+        // conversion above.
+        if (tint.HasValue) Retint(host, file, tint.Value);
+        return host;
+    }
+
+    private static readonly System.Collections.Generic.HashSet<int> Fixed = new();
+
+    // Swaps every tint material under host for its tinted copy.
+    private static void Retint(GameObject host, string file, Color tint)
+    {
+        // Instance IDs of the tint materials met so far in this model. A material's index here is
+        // its slot. The IDs may differ between loads, but a file is walked in the same order each
+        // time, so the slots do not.
+        var slots = new List<int>();
+        foreach (var r in host.GetComponentsInChildren<Renderer>(true))
+        {
+            var mats = r.sharedMaterials;
+            bool dirty = false;
+            for (int i = 0; i < mats.Length; i++)
+            {
+                var m = mats[i];
                 // The name test is case-sensitive, and only materials whose name contains "tint"
                 // are swapped for a copy.
-                if (tint.HasValue && m.name.Contains("tint")) { mats[i] = TintOf(m, tint.Value); dirty = true; }
+                if (m == null || !m.name.Contains("tint")) continue;
+                int slot = slots.IndexOf(m.GetInstanceID());
+                if (slot < 0) { slot = slots.Count; slots.Add(m.GetInstanceID()); }
+                mats[i] = TintOf(m, file, slot, tint);
+                dirty = true;
             }
             // sharedMaterials hands back a copy of the array, so the edited array must be assigned
             // back for the swap to take effect.
             if (dirty) r.sharedMaterials = mats;
         }
-        return host;
-    }
-
-    private static readonly System.Collections.Generic.HashSet<int> Fixed = new();
-
-    // Tinted copies, one per material and colour.
+    }
+
+    // Tinted copies, one per model file, material slot and colour.
     private static readonly System.Collections.Generic.Dictionary<string, Material> Tinted = new();
 
-    private static Material TintOf(Material m, Color c)
-    {
-        // The key is the material name plus the RGB hex and ignores alpha, for example
-        // "Body_tint|FF0000".
-        var key = m.name + "|" + ColorUtility.ToHtmlStringRGB(c);
+    private static Material TintOf(Material m, string file, int slot, Color c)
+    {
+        // The material name is no identity: different models, or even one model, can use it twice.
+        // The key is the file, the slot and the RGBA hex, for example "crate.glb|0|FF0000FF".
+        // Alpha counts because the copy takes the whole colour.
+        var key = file + "|" + slot + "|" + ColorUtility.ToHtmlStringRGBA(c);
         if (Tinted.TryGetValue(key, out var hit) && hit != null) return hit;
         var t = new Material(m) { name = m.name + "_" + ColorUtility.ToHtmlStringRGB(c) };
         t.color = c;
